A car can price its remaining upgrades only as a whole: the combined purchase adds up every outstanding step of max speed, acceleration, control and crash into one DIA amount. Nothing tells a screen what finishing a single stat would cost, so a player who cares only about control can't be given a figure. Let each of the four stats report the DIA price of all its own remaining steps, with zero when none are left. Use the same conversion and rounding as the combined purchase. The combined purchase and the list of outstanding exchange ids must stay exactly as they are.

The class already knows everything needed to price one stat, but it only ever gives the answer for all four together. GetAllBuyInfo walks the steps each stat still lacks, looks up a BuyInfo for every one, converts each to a common currency and folds the lot into a float called total. By the time anything leaves the getter, the share belonging to max speed or control is gone.

GetAllRating is closer, since it hands out the individual exchange ids, but it is no real help either. It puts the ids of max speed, acceleration, control and crash into one flat list with no boundary between them. The first three groups all read exchangeInfo from the same rows, so a caller can't even tell them apart by value. Anyone wanting one stat's price would have to repeat the loop and the currency conversion outside the class.

The loops themselves show where the missing piece belongs. Both getters contain the same four walks, from the stat's current index up to its level count minus one. The only real variation is that crash takes crashExchangeInfo while the others take exchangeInfo. If I write four more loops for the per-stat prices, the walk exists twelve times, and the bounds and the choice of column have to agree in all of them.

So I want two small private helpers. GetRemainRatings takes a level index, a level count and a flag for crash, and returns the exchange ids still to buy. GetRatingsPrice takes a list of ids and returns their DIA price. Each stat then gets a read-only property that combines the two, GetAllRating becomes four calls joined in the existing order, and GetAllBuyInfo prices that list.

Keeping the order matters more than it looks. The combined total is a float accumulated step by step, and float addition can give a slightly different result if the grouping changes. Building the combined price by adding four per-stat subtotals would therefore risk a different integer after the cast. Pricing the single list from GetAllRating keeps the accumulation in the same sequence: max speed, acceleration, control, then crash.

The cast is the other reason not to add up the per-stat prices. The present code truncates once, at the end. Suppose the remaining max-speed steps convert to 12.6 and the remaining control steps to 7.6, with the other two stats finished. The combined purchase today is 20.2, cast to 20, and it stays 20. The separate properties give 12 and 7, which add up to 19. That gap is the natural result of rounding each quoted price by itself, and the combined figure must not inherit it.

A second example covers the ordinary case. Take an upgradeArrayLength of 4, a max-speed index of 1, the other stats at their top, and steps 1 and 2 converting to 20.5 and 30.2. The present loop picks rows 1 and 2, totals 50.7 and puts 50 in the BuyInfo. With the new lines GetRemainRatings(1, 4, false) picks the same two rows, so maxSpeedUpgradeRemainPrice is 50, the combined BuyInfo still carries 50, and the other three properties return 0.

Zero is the right answer for a finished stat. At index 3 with a count of 4 the loop condition 3 < 3 fails at once, the list is empty and the sum never leaves 0. That matches what the combined getter does today when every loop is skipped. A marker such as -1 would suit a missing id, but here the question is how much is left to pay, and nothing is a meaningful amount.

I considered returning a BuyInfo per stat, to mirror the combined getter, and decided against it. The present object carries id -1 and the key T_UPGRADE_FULL, and whatever handles the purchase probably treats that as a request to fill everything. Handing out a cheaper object with the same identity invites a screen to charge for one stat and grant four. Choosing a new key would mean a new text entry and a new purchase path, which is beyond this class. A plain int lets a screen quote the price without pretending to be a purchasable item.

That fits how levels move at the moment. The program raises the crash level by one and then recomputes crash, so purchases of a single stat go step by step. The new prices only inform; they write no level of their own. Reading one does go through the stat's current index property, exactly as the combined getters already do, so any side effect that read has is nothing new.

One detail of evaluation does shift. Today all the BuyInfo lookups finish before the first currency conversion, whereas GetRatingsPrice looks up and converts one id at a time. This is equivalent as long as BuyInfoModel.GetInfo and ExchangeCurrency are plain reads, which they probably are, but it is worth checking. The third argument stays 1, and the accumulator stays a float so the conversion results add up as before.

The crash flag deserves care because it is the easiest thing to get wrong. Crash uses its own level count, crashArrayLength, along with its own id column, so both have to travel together into the helper. A crash property that passed false would compile and quietly price the wrong column. I keep the choice in one conditional inside GetRemainRatings, and only the two crash calls pass true.

The comments need a little attention too. The summary on GetAllBuyInfo describes the lookup, the conversion and the cast in detail. Once that work sits in GetRatingsPrice, the explanation should move with it, leaving the getter's summary to say what it prices and what it returns. The opening description of the class should also mention the remaining price, as that becomes one of the things it works out.

Tests should pin the combined behaviour first: for mixed levels, GetAllRating yields the same ids in the same order, and GetAllBuyInfo carries the same amount, id and key. Then each stat property should be checked partway up and at its top, where it must be 0. A row whose exchangeInfo and crashExchangeInfo differ in price would catch a swapped flag. Finally, a case with fractional conversions such as 12.6 and 7.6 would confirm that the combined amount is truncated only once.

@@ -1,6 +1,7 @@
 /*
  * Holds one car's fixed stats and its player-dependent state (lock flag, paints, upgrade levels),
- * and works out current, next and fully upgraded stat values from them. The constructors fill the
+ * and works out current, next and fully upgraded stat values from them, as well as the price of
+ * the upgrade steps still to buy. The constructors fill the
  * fixed stats. Paints, upgrades and current values stay unset until UpdateState or the deep-copy
  * constructor loads them from PaintInfoModel, UpgradeInfoModel, PlayerPrefs and GameSettings. Each
  * of the four stats (max speed, acceleration, control, crash) has a saved level index that is read
@@ -446,6 +447,18 @@
     }
 
     /// <summary>
+    /// DIA price of all max-speed steps still to buy, or 0 at the top level. It is cast to int on
+    /// its own, so the four stat prices can add up to less than the GetAllBuyInfo price.
+    /// </summary>
+    public int maxSpeedUpgradeRemainPrice
+    {
+        get
+        {
+            return GetRatingsPrice(GetRemainRatings(maxSpeedCurrentIndex, upgradeArrayLength, false));
+        }
+    }
+
+    /// <summary>
     /// True at the top level. The clamp in maxSpeedCurrentIndex stops the saved index from going
     /// past it.
     /// </summary>
@@ -579,6 +592,17 @@
         }
     }
 
+    /// <summary>
+    /// DIA price of all acceleration steps still to buy, or 0 at the top level.
+    /// </summary>
+    public int acceleUpgradeRemainPrice
+    {
+        get
+        {
+            return GetRatingsPrice(GetRemainRatings(acceleCurrentIndex, acceleArrayLength, false));
+        }
+    }
+
     public bool acceleisUpgrade
     {
         get
@@ -702,6 +726,17 @@
         }
     }
 
+    /// <summary>
+    /// DIA price of all control steps still to buy, or 0 at the top level.
+    /// </summary>
+    public int controlUpgradeRemainPrice
+    {
+        get
+        {
+            return GetRatingsPrice(GetRemainRatings(controlCurrentIndex, controlArrayLength, false));
+        }
+    }
+
     public bool controlisUpgrade
     {
         get
@@ -861,6 +896,17 @@
         }
     }
 
+    /// <summary>
+    /// DIA price of all crash steps still to buy, or 0 at the top crash level.
+    /// </summary>
+    public int crashUpgradeRemainPrice
+    {
+        get
+        {
+            return GetRatingsPrice(GetRemainRatings(crashCurrentIndex, crashArrayLength, true));
+        }
+    }
+
     public bool crashisUpgrade
     {
         get
@@ -893,67 +939,56 @@
     {
         get
         {
-            List<int> ratings = new List<int>();
-            for (int i = maxSpeedCurrentIndex; i < upgradeArrayLength - 1; i ++)
-            {
-                ratings.Add(upgrades[i].exchangeInfo);
-                
-            }
-            for (int i = acceleCurrentIndex; i < acceleArrayLength - 1; i ++)
-            {
-                ratings.Add(upgrades[i].exchangeInfo);
-                
-            }
-            for (int i = controlCurrentIndex; i < controlArrayLength - 1; i ++)
-            {
-                ratings.Add(upgrades[i].exchangeInfo);
-                
-            }
-            for (int i = crashCurrentIndex; i < crashArrayLength - 1; i ++)
-            {
-                ratings.Add(upgrades[i].crashExchangeInfo);
-                
-            }
+            List<int> ratings = GetRemainRatings(maxSpeedCurrentIndex, upgradeArrayLength, false);
+            ratings.AddRange(GetRemainRatings(acceleCurrentIndex, acceleArrayLength, false));
+            ratings.AddRange(GetRemainRatings(controlCurrentIndex, controlArrayLength, false));
+            ratings.AddRange(GetRemainRatings(crashCurrentIndex, crashArrayLength, true));
             
             return ratings;
         }
     }
     
     /// <summary>
-    /// Looks up a BuyInfo for each remaining step in the same order as GetAllRating, then sums
-    /// BuyInfoModel.ExchangeCurrency over each entry's currency and value, with third argument 1.
-    /// It returns a single BuyInfo with id -1, key T_UPGRADE_FULL, DIA currency and the upgrade
-    /// item type. The float total is cast to int, so 12.7 becomes 12.
+    /// Exchange ids of one stat's steps from curIndex up to the top level, empty at the top. Crash
+    /// steps use the row's crashExchangeInfo, the other stats its exchangeInfo.
+    /// </summary>
+    private List<int> GetRemainRatings(int curIndex, int arrayLength, bool isCrash)
+    {
+        List<int> ratings = new List<int>();
+        for (int i = curIndex; i < arrayLength - 1; i++)
+        {
+            ratings.Add(isCrash ? upgrades[i].crashExchangeInfo : upgrades[i].exchangeInfo);
+        }
+        return ratings;
+    }
+    
+    /// <summary>
+    /// Looks up a BuyInfo for each exchange id and sums BuyInfoModel.ExchangeCurrency over its
+    /// currency and value, with third argument 1. The float total is cast to int once at the end,
+    /// so 12.7 becomes 12.
+    /// </summary>
+    private static int GetRatingsPrice(List<int> ratings)
+    {
+        float total = 0;
+        foreach (int rating in ratings)
+        {
+            BuyInfo info = BuyInfoModel.GetInfo(rating);
+            total += BuyInfoModel.ExchangeCurrency(info.currency, info.currencyValue, 1);
+        }
+        return (int)total;
+    }
+    
+    /// <summary>
+    /// Prices every step listed by GetAllRating in one sum. It returns a single BuyInfo with id -1,
+    /// key T_UPGRADE_FULL, DIA currency and the upgrade item type.
     /// </summary>
     public BuyInfo GetAllBuyInfo
     {
         get
         {
-            List<BuyInfo> buys = new List<BuyInfo>();
-            for (int i = maxSpeedCurrentIndex; i < upgradeArrayLength - 1; i ++)
-            {
-                buys.Add(BuyInfoModel.GetInfo(upgrades[i].exchangeInfo));
-            }
-            for (int i = acceleCurrentIndex; i < acceleArrayLength - 1; i ++)
-            {
-                buys.Add(BuyInfoModel.GetInfo(upgrades[i].exchangeInfo));
-            }
-            for (int i = controlCurrentIndex; i < controlArrayLength - 1; i ++)
-            {
-                buys.Add(BuyInfoModel.GetInfo(upgrades[i].exchangeInfo));
-            }
-            for (int i = crashCurrentIndex; i < crashArrayLength - 1; i ++)
-            {
-                buys.Add(BuyInfoModel.GetInfo(upgrades[i].crashExchangeInfo));
-            }
+            int total = GetRatingsPrice(GetAllRating);
             
-            float total = 0;
-            foreach (BuyInfo info  in buys)
-            {
-                total += BuyInfoModel.ExchangeCurrency(info.currency, info.currencyValue, 1);
-            }
-            
-            return new BuyInfo(-1, "T_UPGRADE_FULL", GameData.CurrencyTypeEnum.DIA.ToString(), (int)total, GameData.ItemTypeEnum.upgrade.ToString());
+            return new BuyInfo(-1, "T_UPGRADE_FULL", GameData.CurrencyTypeEnum.DIA.ToString(), total, GameData.ItemTypeEnum.upgrade.ToString());
         }
     }
 
